The duplicate node name window tells the user that a name is taken, but never says which node has it. The only help is Show Me, which needs Design3D or a Revit view to be open and closes the window afterwards. A user who has no view open, or who wants to look the node up later, has nothing to note down. The window should display the id of the existing node and let the user copy it from a right-click menu, with visible feedback on whether the copy worked. It may grow slightly to fit the extra line.

The page already holds the one fact that identifies the conflicting node. It keeps `nodeId` in a readonly field, and according to the header comment Show Me passes that id to `HACommands.showMe` and to the node-zoom event. The user never sees it. The text assigned to `lbl1` is a constant that says a node with that name exists and explains how to use Show Me. The need is therefore to display a value the page already has, not to look anything up.

This matters because of how Show Me behaves. The message asks the user to open Design3D or a Revit view first, and the header comment says that Show Me closes the window once it has passed the id on. If the user clicks it too early, the window is gone and so is the only pointer to the duplicate. An id that can be read and copied survives the window, and it can be put in a note or sent to a colleague.

One alternative is to keep the window open after Show Me. I decide against it, because `HACommands.showMe` probably depends on Revit getting control back, and I would have to check how the wizard window is hosted before changing that order. Displaying the node's name would also be friendlier than a number, but the page is only given an id. The wizard code creates the page with a single object argument, and I want that call to keep working as it is. So I leave the constructor signature and Show Me alone.

For copying, I prefer a context menu to a third button. A button would need a change to the page's markup and space in a window that is only 200 wide, whereas a `ContextMenu` with one `MenuItem` can be built in the constructor. I attach it to the page instead of to `lbl1`, so that a right-click on anything inside the page that has no menu of its own can open it. Since a context menu is easy to miss, the id line itself carries the hint to right-click.

The menu item follows the wiring that the buttons use. It is created once as a field, its `Click` handler is attached in `eventsOn` and detached in `eventsOff`, and its header is set in `localize` beside the button texts. Because `eventsOn` is called from `Window_Loaded`, a page that loads twice must not copy twice. Detaching the new handler in `eventsOff` also matches the header's statement that handlers are removed on Unloaded, and I extend that header to mention the id and the copy menu.

The clipboard is the one part that can fail in ordinary use. Another program may hold it open, in which case `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. An unhandled exception inside Revit is far too harsh for a failed copy, so I catch `ExternalException` and say in the window that the clipboard is busy. The handler then returns before the success text is set, so the window never claims a copy that did not happen. I do not catch anything broader, because other exceptions would point to a real mistake.

The feedback goes into the same line as the id, which means the message is composed in more than one situation. I move that composition into a small method, `showMessage`, that takes only the status text, so the existing sentences are written once. Take a `nodeId` of 4711. At present `lbl1` shows the sentence about the existing name, a blank line and the Show Me instructions, and 4711 appears nowhere. With the new code the middle of the message reads "Node id: 4711 (right-click to copy)", and after a successful copy it reads "Node id: 4711 (copied)", while the clipboard holds just "4711".

The extra line and its blank line need room. The constructor sets the wizard window's height to 200, so I raise it to 240 and leave the width at 200. The id line may wrap at that width, and I still have to check by eye that 240 is enough. The new texts stay fixed English like the button texts next to them, and the comment about `res.Str` is reworded to cover the message method too.

A test should pin down that the message contains the id passed to the constructor, that both original sentences are still there, and that the copied text is the bare number without the label. It should also raise Loaded twice and confirm that one click on the menu item runs the handler once, and that a second load restores the right-click hint. The busy clipboard is worth a manual check, with another process holding the clipboard open: the status should change to the busy text, and a later attempt should succeed.

@@ -2,9 +2,11 @@
  * Tells the user that a node name already exists and offers to locate that node. The constructor
  * takes the node id and sizes the wizard window. Show Me passes the id to HACommands.showMe and to
  * the node-zoom event, then closes the window. Button handlers are wired on Loaded and removed on
- * Unloaded.
+ * Unloaded. The message also shows the node id, and a right-click menu copies that id to the
+ * clipboard without closing the window.
  */
 using RevitCmdNameSpace;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using ZenbeRel;
@@ -17,6 +19,9 @@
     {
         private readonly long nodeId;
 
+        // Only entry of the page's right-click menu.
+        private readonly MenuItem mnuCopyId = new MenuItem();
+
         public Page80_DuplicateNodeName(object n)
         {
             // n must be a boxed long. Any other boxed type throws InvalidCastException when
@@ -25,7 +30,13 @@
 
             InitializeComponent();
 
-            DalsaVia.appInfo.wizardWindow.Height = 200;
+            // The menu belongs to the page, so it is not tied to the message text alone.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuCopyId);
+            this.ContextMenu = menu;
+
+            // The height leaves room for the node id line in the message.
+            DalsaVia.appInfo.wizardWindow.Height = 240;
             DalsaVia.appInfo.wizardWindow.Width = 200;
             DalsaVia.appInfo.wizardWindow.wTitle.Text = res.Str("Duplicate node name");
         }
@@ -37,12 +48,14 @@
 
             this.btnShowMe.Click += BtnShowMe_Click;
             this.btnOk.Click += BtnOk_Click;
+            this.mnuCopyId.Click += MnuCopyId_Click;
         }
 
         private void eventsOff()
         {
             this.btnShowMe.Click -= BtnShowMe_Click;
             this.btnOk.Click -= BtnOk_Click;
+            this.mnuCopyId.Click -= MnuCopyId_Click;
         }
 
         private void BtnOk_Click(object sender, System.EventArgs e)
@@ -61,6 +74,23 @@
             vWizard.mainWindow.Close();
         }
 
+        private void MnuCopyId_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(nodeId.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The window stays open, so the user
+                // can try again.
+                showMessage("(clipboard busy, try again)");
+                return;
+            }
+
+            showMessage("(copied)");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
@@ -75,8 +105,17 @@
         {
             btnOk.Text = "OK";
             btnShowMe.Text = "Show Me";
-            // These texts are fixed and not passed through res.Str.
-            lbl1.Text = "A node with that name already exists.\n\nTo locate the duplicated node, open Design3D or a Revit view and click 'Show Me'";
+            mnuCopyId.Header = "Copy node id";
+            // These texts and those in showMessage are fixed and not passed through res.Str.
+            showMessage("(right-click to copy)");
+        }
+
+        // Writes the whole message. The status follows the node id on the same line.
+        private void showMessage(string status)
+        {
+            lbl1.Text = "A node with that name already exists.\n\n"
+                + "Node id: " + nodeId + " " + status + "\n\n"
+                + "To locate the duplicated node, open Design3D or a Revit view and click 'Show Me'";
         }
     }
 }
